Filling a solvent compressibility compress table with new values means clearing the exposed list and adding integers one at a time. Anyone listening to the list is notified at each step and sees an empty, then half-filled table. Callers should be able to swap the whole contents in one operation, keeping the same list object, with a single change notification once the table is complete.

The table keeps its integers in one BindingList that is created with the object and registered in the constructor through RegisterNestedScalarList. CompressValue has only a getter, so a caller cannot hand over a new list and has to work on the existing one. The registration relies on that instance too, which makes the missing setter right. What is missing is a way to say that these are now all the values.

Take a table holding 1 and 2 that should become 10, 20, 30. With what the class offers now, a caller runs Clear and then Add three times. BindingList raises ListChanged four times: a Reset with zero entries, then an ItemAdded at one, two and three entries. A listener that reads the table in its handler works with three states that were never meant to exist. With the new method there is one Reset, and the list already holds 10, 20, 30 when it arrives.

I add a public ReplaceCompressValues that takes any sequence of int. It switches RaiseListChangedEvents off on the existing list, clears and refills it, puts the flag back in a finally block and calls ResetBindings. A setter on CompressValue would be shorter to use, but it would either replace the registered instance or hide a copy behind an assignment. Leaving callers to toggle the flag themselves would spread the same few lines around, and one forgotten restore would silence the list for good. The ISolventCompressibilityCompressTable interface stays as it is, since it only offers the values for reading.

Two inputs need care. The argument may be CompressValue itself, or a lazy query over it; clearing first would then leave nothing to read. So I buffer the sequence in a List before touching the table, and a table of 5 and 7 replaced by itself still holds 5 and 7. Buffering also means that a sequence which throws while being enumerated leaves the old values in place with no notification. A null argument gets an ArgumentNullException before anything changes, while an empty sequence is valid and leaves an empty table. I restore the flag to its previous value rather than to true, so a caller who has already silenced the list gets no event from this call either.

The base class probably listens to the registered list in order to track changes. It should cope with a Reset, because a plain Clear already raises one, but that still has to be checked. Tests should pin down the order of the values, that CompressValue returns the same instance before and after, exactly one ListChanged of type Reset with the full count visible in the handler, the self-replacement case, and that a throwing sequence leaves the old values alone. The header comment gains a sentence on the new way in, as it already describes how the list is filled by copying.

@@ -3,7 +3,8 @@
  * integers. The list is a single BindingList that is created with the object and registered in the
  * constructor as a nested scalar list. OnCopyFrom and OnCopyFromSerializer both pass that same
  * instance to ListHelper.Copy, with the list of another table or of a
- * Serializer.Import.SolventCompressibilityCompressTable.
+ * Serializer.Import.SolventCompressibilityCompressTable. ReplaceCompressValues refills that
+ * instance from any sequence of integers and raises a single change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,39 @@
         public SolventCompressibilityCompressTable()
         {
             this.RegisterNestedScalarList(this.compressValueField);
+        }
+
+        /// <summary>
+        /// Replaces the whole table with the given values, in their order. The list object stays
+        /// the same. It raises ListChanged once, as a Reset, when all values are in place, or not
+        /// at all if its change events are switched off.
+        /// </summary>
+        public void ReplaceCompressValues(IEnumerable<int> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // Read everything before clearing: values may be CompressValue itself or a query on it.
+            var newValues = new List<int>(values);
+
+            bool raiseEvents = this.compressValueField.RaiseListChangedEvents;
+            this.compressValueField.RaiseListChangedEvents = false;
+            try
+            {
+                this.compressValueField.Clear();
+                foreach (int value in newValues)
+                {
+                    this.compressValueField.Add(value);
+                }
+            }
+            finally
+            {
+                this.compressValueField.RaiseListChangedEvents = raiseEvents;
+            }
+
+            this.compressValueField.ResetBindings();
         }
 
         #region Public Properties
